The jackknife run already works out a bias-corrected standard deviation, but callers only get that corrected value. They cannot see how far the plain sample standard deviation is from it. Reports and checks on small series need that bias figure, and today each caller has to subtract it by hand.

CalculateStatistics forms one pseudo-value per left-out point, n·S − (n − 1)·S₋ᵢ. It stores their plain average in _valletorStDev and the sample standard deviation in _standardDeviation. The jackknife bias estimate of S is (n − 1)·(average S₋ᵢ − S). Averaging the pseudo-values gives n·S − (n − 1)·(average S₋ᵢ), so the bias is exactly S minus ValletorStDev. Nothing in the class keeps this figure. Its fields include the mean, S, the sample count and the three jackknife results, and none of them is the bias.

I want to store the bias in its own field, set next to _valletorStDev, with a public get/set property beside ValletorStErrSD. A read-only property that subtracts on the fly would be simpler. It would be wrong, though, for an instance built with the three-argument constructor. That constructor presets S and leaves ValletorStDev at 0, so the property would report S itself as the bias. A stored field behaves like the other jackknife results: 0 on a default instance, written by CalculateStatistics, and free to set by hand. The OnStatisticCalculated handler fires after every result field is assigned. The new assignment sits before that check, so handlers see the bias too.

Here is the worked example from the comments, with the series 2, 4, 6. S is 2. The leave-one-out standard deviations are about 1.414, 2.828 and 1.414, with an average of about 1.886. The bias is 2·(1.886 − 2) ≈ −0.229, which matches 2 − 2.229. Today that run leaves a caller with only S = 2 and ValletorStDev ≈ 2.229. With the change, the new property reads about −0.229. For a series of two points, the leave-one-out deviations divide by zero and ValletorStDev is NaN, so the bias is NaN as well. That is consistent with how the other results fail below three points.

A test should pin down the 2, 4, 6 case to about −0.229, and check that it equals StandardDeviation − ValletorStDev. It should also confirm that a freshly constructed instance reports 0. The existing properties, constructors and event keep their behaviour, so existing callers are unaffected.

@@ -120,6 +120,7 @@
         private double _valletorStDev = 0.0;
         private double _valletorStErr = 0.0;
         private double _valletorStErrSD = 0.0;
+        private double _valletorBiasSD = 0.0;
         private double _trimmingPercentage = 0.0;
         /// <summary>
         /// The three details records are non-null after construction because every constructor
@@ -238,6 +239,16 @@
         {
             get => this._valletorStErrSD;
             set => this._valletorStErrSD = value;
+        }
+
+        /// <summary>
+        /// Jackknife bias estimate of the sample standard deviation, (n − 1)·(average S₋ᵢ − S);
+        /// stays at 0 until CalculateStatistics runs or it is set.
+        /// </summary>
+        public double ValletorBiasSD
+        {
+            get => this._valletorBiasSD;
+            set => this._valletorBiasSD = value;
         }
 
         public double IntAS
@@ -382,6 +393,9 @@
             // The jackknife standard deviation is the plain average of the
             // pseudo-standard-deviations; in the example, (3.172 + 0.343 + 3.172) / 3 ≈ 2.229.
             this._valletorStDev = this._math.Average(pseudoStDevs);
+            // The jackknife bias of S equals S minus the average pseudo-standard-deviation; in the
+            // example 2 − 2.229 ≈ −0.229, that is 2·(1.886 − 2).
+            this._valletorBiasSD = standardDeviation - this._valletorStDev;
             // Standard error of the mean's pseudo-values, √(sum of squared deviations / (n(n −
             // 1))); in the example √(8 / 6) ≈ 1.155, which is 2/√3.
             this._valletorStErr = System.Math.Pow(this._math.SquareSum(pseudoMeans, 0) / (sampleNumber * (sampleNumber - 1)), 0.5);
